Interface strings can only be translated once for all of German and once for all of English. A Swiss user gets the same wording as a user in Germany, and a British user the same as an American one, so "ß" or differing spellings cannot be corrected for one region. Translators should be able to give an entry in the language resource an extra text under a full culture name, such as de-CH or en-GB. Users of exactly that culture should see it. Where it is absent or empty, everything must read as it does today.

The class holds two tables, deDict and enDict, and LocStr chooses by the beginning of the current UI culture's name. The test is StartsWith("de"), so "de", "de-DE", "de-AT" and "de-CH" all land in deDict. The comment on LocStr says as much: a culture such as "de-AT" uses the German table. The region is known at that moment, since it is part of the name being tested, but nothing uses it.

That is too coarse for the two languages the program supports. Swiss German writes "ss" where German in Germany writes "ß", and British and American English differ in words such as metre and meter. At present a translator who wants the Swiss form has to change it for everyone or leave it wrong. Translations come from an XML resource, so the natural place for a regional text is beside the general one in the same entry, under an element named after the culture.

I want the lookup to go from specific to general. The exact culture is tried first, then the existing German or English path runs as it stands, and finally the default text comes back. Putting the new step in front of the StartsWith("de") test and returning early only on a real hit leaves the present choice alone in every other case. A culture without regional texts passes through the new step and meets the same conditions as before.

For storage I prefer one Hashtable of tables, keyed by culture name, over a separate field for each region. Fields like deDict and enDict suit two fixed languages, but a field for Switzerland, another for Austria and another for Britain would need a code change for each new region. With a keyed collection, a translator adds an element and the table comes into being on first use. The two general tables stay as they are, because the prefix rule applies to them and would not fit an exact key.

Take an entry with Default "Size", de "Größe" and de-CH "Grösse". On a thread whose UI culture is "de-CH", the present code sees a name starting with "de", looks "Size" up in deDict and returns "Größe"; the third element never reaches a table. With the new step, the "de-CH" table exists, holds "Size" and yields "Grösse" before the German test runs. On a "de-AT" thread there is no table of that name, the search gives null, and the result is still "Größe".

An empty regional element needs a decision. In the general tables an empty translation means the default text, as the comment on LocStr states. If an empty de-CH did the same, a Swiss user would drop from German to the default text because of a placeholder a translator left open. So I treat an empty regional text as absent and let the general table answer. With de-CH empty in the example above, a Swiss user gets "Größe", which is what that user gets today. The comment has to spell out this difference, because it now describes two levels.

When reading the resource, I accept only element names that begin with "de-" or "en-". That keeps other children of an entry out, such as Default and the plain de and en elements, and it keeps the promise that cultures outside these two languages get the default text back. The prefix check should be ordinal. A culture-sensitive StartsWith can give a hyphen very little weight, and here the hyphen is exactly what separates a regional name from a longer word starting with the same letters. Selecting with "*" yields elements only, so comments inside an entry do not matter.

Letter case is a small trap. The framework reports names such as "de-CH", while a person editing XML may well type de-ch. With a case-sensitive key that text would be loaded and never found, with no sign of why. Building the outer table with StringComparer.OrdinalIgnoreCase makes both spellings the same key. The language part before the hyphen must still be lower case, which matches how the de and en elements are written. The inner tables stay plain Hashtables, because default texts have to match exactly as they do now.

Duplicates follow the existing rule: when two entries share a Default text, the first one read is kept. I apply that within each regional table, so a later entry can still supply a de-CH text that an earlier one with the same Default lacked. This is how the general tables already behave, each being checked on its own. An entry without Default contributes nothing, so the regional read sits behind the same null test on def. The static constructor must create the outer table before it calls LoadLang, because loading fills it.

I leave the signature of LocStr alone and add no overload. Forms all over the program call it with a type and two strings, and a test fetches it by name through reflection, where a second method of that name would make the search ambiguous. The null behaviour also holds: a null def on a German thread fails in the Hashtable lookup today, and it fails with the same kind of exception if a regional table happens to be asked first.

The match is on the whole name only. A culture with a longer name that merely contains a region does not borrow that region's texts; it goes straight to the general table. Walking up through parent cultures would cover this, but it adds rules for a case this program hardly needs. The resource probably has no elements named this way yet, which should be checked, and if so no user sees a different string until a translator adds one.

A test should feed the loader a small document and set the thread's UI culture. It should pin the regional text for "de-CH", the general text for "de-AT", the general text when the regional element is empty, and the default text for a culture such as "fr-CH" even if an element of that name is present. A de-ch element found by a "de-CH" thread and a repeated Default keeping its first regional text complete the set. The header comment, which speaks of both tables, has to mention the regional ones too.

@@ -1,8 +1,9 @@
 /*
  * Translates interface strings into German or English using tables loaded once from an XML
- * resource embedded in the assembly. The static constructor fills both tables before the first
- * lookup. LocStr picks a table by the current thread's UI culture and looks the default text up in
- * it, returning that text unchanged when no translation applies.
+ * resource embedded in the assembly, plus optional tables for regional variants such as "de-CH".
+ * The static constructor fills all tables before the first lookup. LocStr tries the table of the
+ * current thread's exact UI culture first, then the general German or English one, and returns
+ * the default text unchanged when no translation applies.
  */
 using System;
 using System.Collections;
@@ -18,20 +19,30 @@
     {
         private static Hashtable deDict;
         private static Hashtable enDict;
+        // One table per regional variant, keyed by culture name ("de-CH") in any letter case.
+        private static Hashtable regionDicts;
 
         static Lang()
         {
             deDict = new Hashtable();
             enDict = new Hashtable();
+            regionDicts = new Hashtable(StringComparer.OrdinalIgnoreCase);
             LoadLang();    
         }
 
         /// <summary>
-        /// The lookup key is def; a culture such as "de-AT" uses the German table, other
-        /// non-English cultures get def back, and a present but empty translation also returns def.
+        /// The lookup key is def. A translation for the exact culture, such as "de-AT", wins if it
+        /// is present and not empty; otherwise any "de" culture uses the German table and any "en"
+        /// culture the English one. Other cultures get def back, and a present but empty
+        /// translation in the general table also returns def.
         /// </summary>
         public static string LocStr(Type cls, string id, string def)
         {
+            string regional = FindRegional(Thread.CurrentThread.CurrentUICulture.Name, def);
+            if (regional != null)
+            {
+                return regional;
+            }
             if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("de"))
             {
                 if (deDict.ContainsKey(def))
@@ -63,6 +74,47 @@
                 }
             }
             return def;
+        }
+
+        // Returns null when the culture has no table of its own, or when its text for def is
+        // missing or empty, so that the caller goes on to the general table.
+        private static string FindRegional(string culture, string def)
+        {
+            Hashtable dict = (Hashtable)regionDicts[culture];
+            if (dict == null)
+            {
+                return null;
+            }
+            string trans = (string)dict[def];
+            if (trans == null || trans.Length <= 0)
+            {
+                return null;
+            }
+            return trans;
+        }
+
+        // Elements such as "de-CH" or "en-GB" are named after the culture their text is for. As in
+        // the general tables, the first text read for a Default is kept.
+        private static void AddRegional(XmlNode entry, string def)
+        {
+            foreach (XmlNode node in entry.SelectNodes("*"))
+            {
+                if (!node.Name.StartsWith("de-", StringComparison.Ordinal)
+                    && !node.Name.StartsWith("en-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Hashtable dict = (Hashtable)regionDicts[node.Name];
+                if (dict == null)
+                {
+                    dict = new Hashtable();
+                    regionDicts.Add(node.Name, dict);
+                }
+                if (!dict.ContainsKey(def))
+                {
+                    dict.Add(def, node.InnerText);
+                }
+            }
         }
 
         private static void LoadLang()
@@ -109,6 +161,10 @@
                 {
                     enDict.Add(def, en);
                 }
+                if (def != null)
+                {
+                    AddRegional(entry, def);
+                }
             }
         }
     }
